When Windows answers that DisableDeleteNotify is not currently set for NTFS, the TRIM audit treats the answer as garbage and says the status is unrecognized. It already accepts the same wording for ReFS. Output that covers only ReFS gets the same misleading message, although it was read correctly. Users are left thinking the tool failed to understand Windows. The audit should accept the not-set answer for NTFS too, and in both cases say what Windows reported, including the ReFS state. These results must stay blocked, and truly unknown wording should still be called unrecognized.

The audit gives its verdict from the numeric NTFS value: 0 means delete notifications are enabled, anything else means they are disabled. When there is no such number, DetectAsync returns a blocked detection saying that Windows returned an unrecognized delete-notification status. That one sentence covers two different conditions, because the guard joins a failed TryParse and an absent state.Ntfs with an or. A user cannot tell output that made no sense from output that was perfectly clear but held no NTFS number.

The first cause sits in the parser. A target line that carries no 0 or 1 gets one more chance through RefsNotSetRegex, and that pattern is anchored on the literal ReFS. An NTFS line with exactly the same "is not currently set" wording therefore falls to the last branch, which clears the state and returns false. The wording is already known to be a legitimate answer, since the ReFS side records it in refsNotSet. There is no reason in these lines for it to be an answer for one file system and a format error for the other.

The failure also costs more than the NTFS line. Take the output "NTFS DisableDeleteNotify is not currently set" followed by "ReFS DisableDeleteNotify = 0". Today the first line matches neither the status pattern nor the ReFS-only one, so the parse ends there with both values null and the ReFS 0 is never looked at. With the new lines the NTFS line sets ntfsNotSet, the loop goes on, and the state ends up with a null Ntfs, Refs equal to 0 and NtfsNotSet true. The detection is still blocked, but its message now says that DisableDeleteNotify is not currently set for NTFS and adds the ReFS state.

The second cause is in the guard itself. If the output is only "ReFS DisableDeleteNotify = 1", the parser succeeds today with Refs equal to 1 and a null Ntfs, and the user is still told that the status is unrecognized. That is simply untrue, because the line was recognized. Under the new lines the first check passes, the second one catches the missing number, and the message says that Windows did not report a delete-notification value for NTFS, followed by the ReFS part.

I do consider turning the NTFS not-set answer into a compliant result, on the theory that an unset value means Windows uses a default that leaves notifications on. I decide against it. Nothing in this code establishes what the default is, and the audit is meant to report what it reads. Calling it compliant would put a guess in the place of a reading, and calling it applicable would be the same guess in the other direction. Blocked with an honest explanation claims no more than the output supports, and it keeps the kind of result these inputs already get.

Another route is to leave the parser alone and search the raw output for the NTFS wording after a failed parse. That would split the knowledge of the format between two methods and would still lose the ReFS value. Widening the existing pattern to NTFS or ReFS is smaller and keeps one place that knows the wording. The name then has to change too, since RefsNotSetRegex would be wrong, so it becomes NotSetRegex. It is private, so the rename stays inside the class.

Once one pattern serves both file systems, the branch has to know which one the line names. The numeric branch already makes that comparison inline, so I lift it into isNtfs ahead of the status match and use it in both branches. The explanation that anything other than NTFS must be ReFS moves with it, because it now justifies both uses. The final branch keeps rejecting any other wording, and I add a short comment there so that nobody reads the wider acceptance as a general loosening.

The state record needs somewhere to keep the new fact. I add NtfsNotSet as a last parameter with a default of false, so existing constructions with two or three arguments, tests probably among them, still compile and mean the same. Putting it ahead of RefsNotSet would look tidier, but it would silently shift the meaning of a positional third argument. The success condition must include the new flag as well. Otherwise output consisting only of the NTFS not-set line would fill the state and still return false.

The message choice goes into a small internal method, FormatMissingNtfsState, next to the ReFS formatter it relies on. DetectAsync starts a real process, so a wording decision buried inside it is awkward to test, whereas a static method over the state record is easy to check directly. The ReFS part comes from FormatRefsState, so both blocked messages describe ReFS in the same terms as the normal ones.

Numeric NTFS results do not move. Output with NTFS equal to 0 or 1 takes the same path to the same verdict and details string, since the new check only stops a null value. The desktop startup detection refers to this class by its type name, and that name stays. The visible difference is the blocked text in the two cases above, so any code comparing that exact sentence would need checking, though I expect the text is probably only displayed.

Tests should pin the parser first. NTFS not set alone should return true with NtfsNotSet true and both numbers null. The same line followed by a ReFS value should keep that value, and lines ending in a carriage return should behave alike, because the pattern still allows trailing whitespace. The ReFS not-set line should go on setting only RefsNotSet. An NTFS line with some other wording, such as "is unknown", should still return false with an empty state.

For the messages, one test per branch of FormatMissingNtfsState is enough: a state with NtfsNotSet true, and a state holding only a ReFS value. Each should check that the ReFS part appears and that the word unrecognized does not. The comment at the top of the class also describes the third pattern as specific to ReFS, so it has to be corrected along with the behaviour.

@@ -2,10 +2,11 @@
  * Runs fsutil.exe from the Windows system directory to query DisableDeleteNotify, parses its text
  * output into NTFS and ReFS values, and reports the result as a detection without changing
  * anything. DetectAsync checks elevation first, then runs the command, then passes the output to
- * TryParse, then uses FormatRefsState for the ReFS part of the message. TryParse relies on three
- * generated regexes: one finds the lines that name a file system, one reads a 0 or 1 value, and
- * one recognizes the ReFS "not currently set" wording. The backup, apply, verify and rollback
- * methods all throw the same read-only exception.
+ * TryParse, then uses FormatRefsState for the ReFS part of the message. When the output is readable
+ * but holds no NTFS value, FormatMissingNtfsState supplies the blocked message instead. TryParse
+ * relies on three generated regexes: one finds the lines that name a file system, one reads a 0 or
+ * 1 value, and one recognizes the "not currently set" wording for either file system. The backup,
+ * apply, verify and rollback methods all throw the same read-only exception.
  */
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
@@ -54,12 +55,16 @@
                 $"Windows could not query delete notifications (fsutil exit code {result.ExitCode}).");
         }
 
-        // A successful parse that found only ReFS information is still blocked, because the
-        // verdict depends on the NTFS value.
-        if (!TryParse(result.StandardOutput, out var state) ||
-            !state.Ntfs.HasValue)
+        if (!TryParse(result.StandardOutput, out var state))
         {
             return TweakDetection.Blocked("Windows returned an unrecognized delete-notification status.");
+        }
+
+        // The verdict depends on a numeric NTFS value. Readable output without one is still
+        // blocked, but the message says what Windows did report.
+        if (!state.Ntfs.HasValue)
+        {
+            return TweakDetection.Blocked(FormatMissingNtfsState(state));
         }
 
         var refsSummary = FormatRefsState(state);
@@ -99,6 +104,7 @@
 
         int? ntfs = null;
         int? refs = null;
+        var ntfsNotSet = false;
         var refsNotSet = false;
         var reportedFileSystems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Splitting on '\n' alone leaves a trailing '\r' on each line; the regexes end in \s*$, so
@@ -120,14 +126,15 @@
                 return false;
             }
 
+            // TargetLineRegex admits only NTFS or ReFS, so any file system other than NTFS is
+            // ReFS.
+            var isNtfs = fileSystem.Equals("NTFS", StringComparison.OrdinalIgnoreCase);
             var statusMatch = StatusLineRegex().Match(rawLine);
             if (statusMatch.Success)
             {
                 // The value group matches only 0 or 1, so int.Parse cannot fail here.
                 var value = int.Parse(statusMatch.Groups["value"].Value);
-                // TargetLineRegex admits only NTFS or ReFS, so any file system other than NTFS is
-                // ReFS.
-                if (fileSystem.Equals("NTFS", StringComparison.OrdinalIgnoreCase))
+                if (isNtfs)
                 {
                     ntfs = value;
                 }
@@ -136,19 +143,41 @@
                     refs = value;
                 }
             }
-            else if (RefsNotSetRegex().IsMatch(rawLine))
-            {
-                refsNotSet = true;
+            else if (NotSetRegex().IsMatch(rawLine))
+            {
+                // This wording is a definite answer from Windows, so it is recorded for the file
+                // system the line names instead of failing the parse.
+                if (isNtfs)
+                {
+                    ntfsNotSet = true;
+                }
+                else
+                {
+                    refsNotSet = true;
+                }
             }
             else
             {
+                // Any other wording on a target line is unknown, so none of the output is trusted.
                 state = new TrimDeleteNotificationState(null, null);
                 return false;
             }
         }
 
-        state = new TrimDeleteNotificationState(ntfs, refs, refsNotSet);
-        return ntfs.HasValue || refs.HasValue || refsNotSet;
+        state = new TrimDeleteNotificationState(ntfs, refs, refsNotSet, ntfsNotSet);
+        return ntfs.HasValue || refs.HasValue || refsNotSet || ntfsNotSet;
+    }
+
+    /// <summary>
+    /// Explains why output that parsed gives no verdict: Windows either said that the NTFS value is
+    /// not set or did not mention NTFS at all.
+    /// </summary>
+    internal static string FormatMissingNtfsState(TrimDeleteNotificationState state)
+    {
+        var refsSummary = FormatRefsState(state);
+        return state.NtfsNotSet
+            ? $"Windows reports that DisableDeleteNotify is not currently set for NTFS, so its state cannot be confirmed; ReFS is {refsSummary}."
+            : $"Windows did not report a delete-notification value for NTFS; ReFS is {refsSummary}.";
     }
 
     /// <summary>
@@ -178,8 +207,19 @@
     [GeneratedRegex(@"^\s*(?<fileSystem>NTFS|ReFS)\s+DisableDeleteNotify\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TargetLineRegex();
 
-    [GeneratedRegex(@"^\s*ReFS\s+DisableDeleteNotify\s+is not currently set\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex RefsNotSetRegex();
-
-    internal sealed record TrimDeleteNotificationState(int? Ntfs, int? Refs, bool RefsNotSet = false);
+    /// <summary>
+    /// Matches the wording Windows uses in place of a value, for either file system.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?:NTFS|ReFS)\s+DisableDeleteNotify\s+is not currently set\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex NotSetRegex();
+
+    /// <summary>
+    /// After a successful parse, a file system with neither a value nor its not-set flag was not
+    /// mentioned in the output.
+    /// </summary>
+    internal sealed record TrimDeleteNotificationState(
+        int? Ntfs,
+        int? Refs,
+        bool RefsNotSet = false,
+        bool NtfsNotSet = false);
 }
